The friends list view model fills its list from inside its constructor, so any exception while building the entries (an image or colour conversion, or later a real data source) escapes the constructor. The page then fails to build with an opaque error, and nothing can show the user why the list is missing. Building the list should not throw. A failure should leave a readable message that the page can bind to as LoadErrorMessage, and a later successful load should clear it.

Today the constructor calls OnPagePreparing directly. That method builds a new ObservableCollection of six ShowFriends entries and only then assigns it to GetFriendsList. Each entry goes through an implicit string-to-ImageSource conversion for ProfileImage and through Color.FromHex or Color.Orange for CheckInColor. Nothing in the method catches anything, so any exception raised while the entries are built leaves the view model constructor unfinished. When such a view model is created as a binding context, that usually surfaces as a wrapped construction error. The user sees no list and gets no explanation. The name OnPagePreparing also suggests this is where real loading will go later, and that is where failures become routine.

I want the failure kept inside the view model and turned into bindable state. I add a LoadErrorMessage string property whose setter calls OnPropertyChanged("LoadErrorMessage"), the same way GetFriendsList already notifies. The setter is private because only loading should set it. OnPagePreparing clears the message first, then tries to build the collection and assign it. If that throws, it catches Exception and sets the message to "Could not load the friends list: " followed by the exception's Message. I catch the broad Exception on purpose. This is the boundary between data and UI, and the point is that nothing escapes the constructor, whatever the cause.

To keep the try block small, I move the sample data into a private static CreateSampleFriends method that returns the collection. The //DummyData marker goes with it. OnPagePreparing then reads as load, assign or report. I considered wrapping the existing body in place, but that re-indents every sample line for no gain. The alternative of throwing a nicer exception from the constructor still breaks page creation, so it does not solve the problem.

Because assignment happens only after construction succeeds, a failed call never replaces the current collection. After a failure in the constructor, GetFriendsList is still the empty collection from the field initializer. After a failure on a later call, the previous six entries stay. Only the message changes. A successful call still replaces the list and raises one GetFriendsList notice, as before. It also raises a LoadErrorMessage notice with null, which clears any earlier error. The header comment currently claims the list is never empty after construction, and that is no longer strictly true. I update it and the method's summary to describe the failure path. `using System;` is needed for Exception.

Two examples. With the current sample data, a fresh FriendsListViewModel has six entries, LILY first and BUSTER last, and LoadErrorMessage is null, just as before apart from the new property. Suppose building an entry throws an exception whose message is "bad image". Today the constructor throws. Afterwards the view model constructs normally, GetFriendsList is the empty collection, and LoadErrorMessage is "Could not load the friends list: bad image".

A test should construct the view model and assert six entries and a null LoadErrorMessage. It should then call OnPagePreparing again and check that the list is a fresh collection of six entries and that the message stays null. The failure path needs an injected failure to test properly, which this sample-only version does not offer yet. For now the catch is checked by reading the code.

@@ -1,8 +1,10 @@
 /*
  * Supplies a friends list for binding: the constructor fills GetFriendsList with six fixed sample
- * entries, so the list is not empty after construction. Replacing the collection raises a property
+ * entries; if building them throws, the list stays empty and LoadErrorMessage says why instead of
+ * the exception escaping the constructor. Replacing the collection raises a property
  * change, while adding or removing items is reported by the ObservableCollection itself.
  */
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -21,6 +23,17 @@
             }
         }
 
+        private string _loadErrorMessage;
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                OnPropertyChanged("LoadErrorMessage");
+            }
+        }
+
         public FriendsListViewModel()
         {
             OnPagePreparing();
@@ -31,12 +44,26 @@
         /// raised and any earlier list is dropped; calling it again resets the list to the same six
         /// entries. Image names such as "friend1" become ImageSource values through the string
         /// conversion, entries checking in "NOW" use the teal hex colour, and those with a set time
-        /// use orange.
+        /// use orange. If building the entries throws, the current collection is kept and
+        /// LoadErrorMessage describes the failure; a successful call clears it.
         /// </summary>
         public void OnPagePreparing()
         {
+            LoadErrorMessage = null;
+            try
+            {
+                GetFriendsList = CreateSampleFriends();
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = "Could not load the friends list: " + ex.Message;
+            }
+        }
+
+        private static ObservableCollection<ShowFriends> CreateSampleFriends()
+        {
             //DummyData
-            ObservableCollection<ShowFriends> sampleFriends = new ObservableCollection<ShowFriends>
+            return new ObservableCollection<ShowFriends>
             {
                 new ShowFriends {ProfileImage= "friend1", Name="LILY", Breed="Cavoodle", Age="0 yr, 8 mnths", Place="Marks Park", Time="5 mins ago", CheckIn="NOW", CheckInColor=Color.FromHex("#17AFC8") },
                 new ShowFriends {ProfileImage= "friend2", Name="JESSIE", Breed="Labrador", Age="0 yr, 6 mnths", Place="Marks Park", Time="20 mins ago", CheckIn="NOW", CheckInColor=Color.FromHex("#17AFC8") },
@@ -45,8 +72,6 @@
                 new ShowFriends {ProfileImage= "friend2", Name="MOLLY", Breed="Groodle", Age="0 yr, 6 mnths", Place="Marks Park", Time="25 mins ago", CheckIn="NOW", CheckInColor=Color.FromHex("#17AFC8") },
                 new ShowFriends {ProfileImage= "friend3", Name="BUSTER", Breed="Stafford", Age="0 yr, 6 mnths", Place="Marks Park", Time="35 mins ago", CheckIn="6.30 PM", CheckInColor=Color.Orange }
             };
-
-            GetFriendsList = sampleFriends;
         }
     }
 }
